FolderItem repeats itself in several places: the add and remove handlers carry near-identical file and folder branches, the count-notification pairs are written out by hand again and again, two branches of the child-change handler do exactly the same thing, and the check and enable setters each repeat the same folder-or-file walk over the children. Any future change to how counts are announced or how children are visited has to be made in several places at once. The class should be tidied so each of these behaviours lives in one place, with no change to which notifications are raised, their order or the cascade.

FolderItem has three jobs. It keeps its children subscribed, it relays their changes upward as count notifications, and it pushes check and enable state down the tree. Each job is written out in full every time it is needed, and the copies differ only in a type name, a property name or the event operator. That is the weakness I want to remove. No behaviour is broken today, but the copies make it easy for one of them to drift away from the others.

The collection handler is the largest case. Inside the NewItems loop there is a FileItem branch and a FolderItem branch. Each does an `as` cast into a local, attaches SubPropertyChanged to that child's PropertyChanged, and then raises "filecount" and "foldercount". The OldItems loop has the same two branches again, with `-=` in place of `+=`. That makes four blocks that are alike except for the event operator and the type they cast to. Children that are neither type fall through every branch and are ignored.

I pull this into one private method, updateSubscription, which takes the item and a flag for subscribing or unsubscribing. The type dispatch stays. FileItem and FolderItem each still declare their own PropertyChanged, and I don't want to rest on FileItem implementing INotifyPropertyChanged through a shared interface when I can't confirm that from here. So the method keeps the `is FileItem` / `else if (is FolderItem)` test and picks `+=` or `-=` inside each branch. Any other type returns early, before the totals are raised. That matches today's behaviour, where such an item raises nothing.

After that, both loops in OnCollectionChanged reduce to a single call per item. The comment about unsubscribing removing the same delegate stays with the OldItems loop, and it is still true.

The notification pairs are the second source of repetition. "filecount" followed by "foldercount" appears in every collection branch and in the visibility branch. "selfilecount" followed by "selfoldercount" appears in three branches of OnSubPropertyChanged and again in the ischecked setter. I give each pair a small helper, raiseTotalCounts and raiseSelectedCounts. Each helper raises its two names in the order they appear today, so a binding or test that watches the sequence sees the same thing.

The visibility branch raises filecount, foldercount, selfilecount and selfoldercount, in that order, and then flips the trigger. It becomes raiseTotalCounts followed by raiseSelectedCounts and the same flip. That produces the same four names in the same order.

In OnSubPropertyChanged, the "ischecked" branch and the "subItemTrigger" branch have identical bodies: raise the two selected counts, then flip subItemTrigger. I merge them into one condition joined with `||`. The filecount/foldercount relay branch stays as it is, along with its comment.

I also considered merging the visibility branch into that shared condition and adding a flag for the extra totals. I decided against it. Visibility really does need more notifications than a check change, and a single branch that sometimes raises totals would be harder to read than two short ones.

The third copy is the downward cascade. The ischecked and isEnabled setters each loop over Items, set the property on a FolderItem child, and otherwise cast to FileItem and set the same property. I add forEachChild, which takes an Action<FolderItem> and an Action<FileItem>. It walks Items in collection order and hands each child to the matching action. Each setter then becomes one call with two short lambdas that capture `value`. This needs `using System;` for Action, so the import list grows by one line.

I also considered splitting the children into a folders sequence and a files sequence and looping over each in turn. That would visit all subfolders before any files. It changes the order in which child notifications reach this folder, and through it, every ancestor. Keeping a single pass in collection order avoids that.

The edge cases are the ones the present lines already set. In the setters, any child that is not a FolderItem is treated as a FileItem. A child of a third type, or a null, reaches the file action as null, and the assignment throws a NullReferenceException just as `(item as FileItem).ischecked = value` does today. In the collection handler, such a child is still skipped silently. The two methods keep their different tolerances because the current code has them.

The subscription helper still attaches SubPropertyChanged as it stands at that moment. The constructor comment about wiring the handler before any child is added therefore remains true. I leave the count getters alone. They have their own duplication, but changing them would add churn, and their comments describe them accurately as they are.

Two examples. Take a folder with an empty Items list and add one FileItem. Today the NewItems loop takes the FileItem branch, subscribes, and raises "filecount" then "foldercount". Afterwards, updateSubscription(item, true) takes its FileItem branch, subscribes, and raiseTotalCounts raises "filecount" then "foldercount". Removing that file raises the same pair after unsubscribing, so the file's later check changes no longer reach this folder.

Now take a folder whose Items are a subfolder A followed by a file b, with ischecked set to true. Today the loop sets A.ischecked and then b.ischecked. A's own cascade and notifications happen first, then b raises "ischecked", which this folder hears and answers by raising the selected counts and flipping subItemTrigger. Afterwards, forEachChild visits A and then b in the same order. Each raises the same events, and the setter closes with "ischecked", "selfilecount" and "selfoldercount" as before.

A test should record the PropertyChanged names raised by a folder for each scenario: adding and removing a file and a folder, setting a child's visibility, checking a child file, and checking the folder itself. It should then compare those sequences exactly, including repeats. It should also confirm that a removed child no longer moves the parent's counts, that children are checked and enabled in collection order, and that an Item of neither type is ignored on add without raising anything.

@@ -7,6 +7,7 @@
  * enabling a folder pushes the value down to each child through the child's setter. Counts are not
  * cached; each getter walks the subtree whenever it is read.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -67,21 +68,7 @@
                 foreach (Item item in e.NewItems)
                 {
                     //Added items
-                    if (item is FileItem)
-                    {
-                        FileItem file = item as FileItem;
-                        file.PropertyChanged += SubPropertyChanged;
-                        OnPropertyChanged("filecount");
-                        OnPropertyChanged("foldercount");
-                    }
-                    else if (item is FolderItem)
-                    {
-                        FolderItem folder = item as FolderItem;
-                        folder.PropertyChanged += SubPropertyChanged;
-                        OnPropertyChanged("filecount");
-                        OnPropertyChanged("foldercount");
-                    }
-                    
+                    updateSubscription(item, true);
                 }
             }
             // Unsubscribing removes the same delegate that was added, so a removed child stops
@@ -91,22 +78,58 @@
                 foreach (Item item in e.OldItems)
                 {
                     //Removed items
-                    if (item is FileItem)
-                    {
-                        FileItem file = item as FileItem;
-                        file.PropertyChanged -= SubPropertyChanged;
-                        OnPropertyChanged("filecount");
-                        OnPropertyChanged("foldercount");
-                    }
-                    else if (item is FolderItem)
-                    {
-                        FolderItem folder = item as FolderItem;
-                        folder.PropertyChanged -= SubPropertyChanged;
-                        OnPropertyChanged("filecount");
-                        OnPropertyChanged("foldercount");
-                    }
-                }
-            }
+                    updateSubscription(item, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Attaches or detaches SubPropertyChanged on a file or folder child and re-announces the
+        /// totals; a child of any other type is ignored and raises nothing.
+        /// </summary>
+        private void updateSubscription(Item item, bool subscribe)
+        {
+            if (item is FileItem)
+            {
+                FileItem file = item as FileItem;
+                if (subscribe)
+                {
+                    file.PropertyChanged += SubPropertyChanged;
+                }
+                else
+                {
+                    file.PropertyChanged -= SubPropertyChanged;
+                }
+            }
+            else if (item is FolderItem)
+            {
+                FolderItem folder = item as FolderItem;
+                if (subscribe)
+                {
+                    folder.PropertyChanged += SubPropertyChanged;
+                }
+                else
+                {
+                    folder.PropertyChanged -= SubPropertyChanged;
+                }
+            }
+            else
+            {
+                return;
+            }
+            raiseTotalCounts();
+        }
+
+        private void raiseTotalCounts()
+        {
+            OnPropertyChanged("filecount");
+            OnPropertyChanged("foldercount");
+        }
+
+        private void raiseSelectedCounts()
+        {
+            OnPropertyChanged("selfilecount");
+            OnPropertyChanged("selfoldercount");
         }
 
         /// <summary>
@@ -116,16 +139,9 @@
         /// </summary>
         private void OnSubPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "ischecked")
-            {
-                OnPropertyChanged("selfilecount");
-                OnPropertyChanged("selfoldercount");
-                subItemTrigger = !subItemTrigger;
-            }
-            else if (e.PropertyName == "subItemTrigger")
-            {
-                OnPropertyChanged("selfilecount");
-                OnPropertyChanged("selfoldercount");
+            if (e.PropertyName == "ischecked" || e.PropertyName == "subItemTrigger")
+            {
+                raiseSelectedCounts();
                 subItemTrigger = !subItemTrigger;
             }
             // A child's count change is raised here as well, so it reaches every ancestor.
@@ -136,10 +152,8 @@
             // Every count skips hidden children, so showing or hiding one changes them all.
             else if (e.PropertyName == "visibility")
             {
-                OnPropertyChanged("filecount");
-                OnPropertyChanged("foldercount");
-                OnPropertyChanged("selfilecount");
-                OnPropertyChanged("selfoldercount");
+                raiseTotalCounts();
+                raiseSelectedCounts();
                 subItemTrigger = !subItemTrigger;
             }
         }
@@ -240,6 +254,25 @@
             }
         }
         
+        /// <summary>
+        /// Visits the direct children in collection order; any child that is not a FolderItem is
+        /// handed to onFile as a FileItem.
+        /// </summary>
+        private void forEachChild(Action<FolderItem> onFolder, Action<FileItem> onFile)
+        {
+            foreach (Item item in Items)
+            {
+                if (item is FolderItem)
+                {
+                    onFolder(item as FolderItem);
+                }
+                else
+                {
+                    onFile(item as FileItem);
+                }
+            }
+        }
+
         public bool subItemTrigger
         {
             get { return _subItemTrigger; }
@@ -259,20 +292,9 @@
             set
             {
                 _ischecked = value;
-                foreach (Item item in Items)
-                {
-                    if (item is FolderItem)
-                    {
-                        (item as FolderItem).ischecked = value;
-                    }
-                    else
-                    {
-                        (item as FileItem).ischecked = value;
-                    }
-                }
+                forEachChild(folder => folder.ischecked = value, file => file.ischecked = value);
                 OnPropertyChanged("ischecked");
-                OnPropertyChanged("selfilecount");
-                OnPropertyChanged("selfoldercount");
+                raiseSelectedCounts();
             }
         }
 
@@ -284,17 +306,7 @@
             set
             {
                 _isEnabled = value;
-                foreach (Item item in Items)
-                {
-                    if (item is FolderItem)
-                    {
-                        (item as FolderItem).isEnabled = value;
-                    }
-                    else
-                    {
-                        (item as FileItem).isEnabled = value;
-                    }
-                }
+                forEachChild(folder => folder.isEnabled = value, file => file.isEnabled = value);
                 OnPropertyChanged("isEnabled");
                 
             }
